A Subwindow wrapper that only borrows its native object records nothing about who owns it. If the owning managed object becomes unreachable while the borrower is still in use, the collector can finalize it, and the borrower is left with a dangling handle. The same happens to a wrapper that has handed its ownership to something else.

Internal code that creates, rebinds or hands over a Subwindow should be able to say who owns the native object, and that owner should stay alive until the wrapper is disposed or pointed elsewhere. Calls that name no owner must behave as today.

The wrapper keeps two facts about its native object: the pointer, inside a HandleRef, and cMemOwn, which says whether this wrapper must delete it. For an owned pointer that is enough. For a borrowed one, half the story is missing: cMemOwn being false says that somebody else will delete the object, but nothing says who, and nothing ties that somebody's lifetime to the wrapper's.

That matters because deletion can be driven by the garbage collector. As the header comment says, Dispose runs from the finalizer too and deletes an owned object. Suppose one wrapper owns the object at 0x1000 and a second is built with the same pointer and cMemoryOwn false. If the program drops the first and keeps the second, the first can be finalized at any collection. The second still holds 0x1000, and its next native call goes through freed memory. Whether it fails depends on collection timing, which makes such a fault hard to trace.

getCPtr opens the same gap from the other side. With takeCMemoryOwn it sets cMemOwn to false and returns the handle, and the wrapper keeps its pointer. From then on it is a borrower of something it used to own, again with no link to whoever took over.

The remedy I want is a plain managed reference. A private field, keepAlive, holds the owner, so as long as the borrower is reachable the owner is too. It also covers calls in progress: the HandleRef is built with this as its wrapper object, so the runtime keeps the borrower alive through a platform invoke, and the borrower in turn keeps its owner alive. Reference counting on the native object would be heavier and would need native entry points I have no evidence of. Making the borrower copy the object and own the copy would change what it refers to, which is wrong for a view onto someone else's window.

The owner comes in as a trailing optional argument on the constructor, rebind and getCPtr. getCPtr already uses an optional argument for takeCMemoryOwn, so this follows the class's own habit, and existing calls with two arguments compile as they are. Typing it as object rather than Subwindow is deliberate: the thing that owns the native memory may well be some other kind of wrapper, and all I need from it is that it stays reachable. The enums are not involved, so SetBackground on SubwindowControl and SetBorder on SubwindowKit take the same types as before.

The constructor and rebind both assign the flag and the handle in the same way, so I put that into one private method, setCPtr, and let it decide about the owner as well. It records one only when the pointer is borrowed and not zero. With 0x1000, false and a parent object, today's constructor stores the pointer and the flag and the parent has nowhere to go; afterwards keepAlive is the parent. With 0x1000, true and the same parent, keepAlive is null, because a wrapper that deletes the object itself has no other owner to wait for. A zero pointer also gives null, since there is nothing to protect.

In rebind the order matters. The old object, if owned, is deleted first, exactly as now, and only then are the pointer, flag and owner replaced together. A rebind that names no owner clears the earlier one, which is right, because that owner belonged to the pointer being given up. In getCPtr I record the new owner only if the wrapper really owned the object at that moment. Asking an already borrowing wrapper to give up ownership transfers nothing, so replacing its owner there, possibly with null, would throw away a link that is still needed.

Dispose has to let go of the owner, otherwise a disposed wrapper that someone still references would pin it for no reason. I clear the field outside the check on the handle, just before SuppressFinalize. Dispose is overridable, and an override that zeroes cptr before calling the base would skip anything inside that check.

There are limits I accept. The reference stops the collector from reclaiming the owner; it does not stop code from disposing the owner explicitly, and the borrower then dangles as it does today. An owner that points back at the borrower forms a cycle, which the collector handles. If both become unreachable together, finalization order is not guaranteed, but a borrower does not delete the native object, so either order is safe.

Tests can use a made-up pointer such as 0x1000 as long as the wrapper only borrows. With a WeakReference to an owner allocated in a separate non-inlined method, they should pin down that the owner survives a forced collection while the borrower is held, and becomes collectable after Dispose or after a rebind without an owner. A wrapper built as owned and passed through getCPtr with takeCMemoryOwn and an owner should hold that owner, and a second such call without one should not release it. An owned wrapper given an owner should not hold it; there a subclass overriding deleteCptr avoids the native call.

@@ -2,7 +2,9 @@
  * Wraps a native subwindow object in a HandleRef and tracks whether this wrapper owns it. A
  * pointer is installed by construction or rebind. Dispose, called directly or from the finalizer,
  * deletes the native object only when it is owned, then zeroes the handle. getCPtr passes the
- * handle to native calls and can give up ownership.
+ * handle to native calls and can give up ownership. A wrapper that only borrows its pointer can be
+ * told which managed object owns it, and then keeps that owner from being collected until the
+ * wrapper is disposed or rebound.
  */
 namespace HPS
 {
@@ -16,33 +18,62 @@
         /// When true, Dispose and rebind delete the native object through deleteCptr.
         /// </summary>
         protected bool cMemOwn;
+        /// <summary>
+        /// The managed object that owns a borrowed native object. It is only held, never called, so
+        /// that its finalizer can't delete the native object while this wrapper points at it. Null
+        /// when this wrapper owns the object or when no owner was named.
+        /// </summary>
+        private object keepAlive;
 
-        internal Subwindow(IntPtr cPtr, bool cMemoryOwn)
+        /// <summary>
+        /// in_owner names the object that owns a borrowed cPtr. It is ignored when cMemoryOwn is
+        /// true or cPtr is zero.
+        /// </summary>
+        internal Subwindow(IntPtr cPtr, bool cMemoryOwn, object in_owner = null)
+        {
+            setCPtr(cPtr, cMemoryOwn, in_owner);
+        }
+
+        private void setCPtr(IntPtr in_cptr, bool cMemoryOwn, object in_owner)
         {
             cMemOwn = cMemoryOwn;
-            cptr = new HandleRef(this, cPtr);
+            cptr = new HandleRef(this, in_cptr);
+
+            // Only a borrowed object depends on someone else staying alive.
+            bool borrowed = !cMemoryOwn && in_cptr != IntPtr.Zero;
+            keepAlive = borrowed ? in_owner : null;
         }
 
-        internal void rebind(IntPtr in_cptr, bool cMemoryOwn)
+        /// <summary>
+        /// Replaces the pointer, its ownership and its owner together. in_owner is treated as in
+        /// the constructor, so leaving it out drops any owner held for the previous pointer.
+        /// </summary>
+        internal void rebind(IntPtr in_cptr, bool cMemoryOwn, object in_owner = null)
         {
             // Frees the owned object first so replacing the pointer doesn't leak it; a zero or
             // borrowed pointer is left alone.
             if (cptr.Handle != IntPtr.Zero && cMemOwn)
                 deleteCptr();
 
-            cMemOwn = cMemoryOwn;
-            cptr = new HandleRef(this, in_cptr);
+            setCPtr(in_cptr, cMemoryOwn, in_owner);
         }
 
         /// <summary>
         /// A null wrapper yields a zero handle. With takeCMemoryOwn the wrapper stops owning the
-        /// object, so its Dispose won't delete it.
+        /// object, so its Dispose won't delete it. in_new_owner names the object that takes over;
+        /// the wrapper then keeps it alive. It is ignored when no ownership changes hands.
         /// </summary>
-        internal static HandleRef getCPtr(Subwindow obj, bool takeCMemoryOwn = false)
+        internal static HandleRef getCPtr(Subwindow obj, bool takeCMemoryOwn = false, object in_new_owner = null)
         {
             if (obj != null)
             {
-                if (takeCMemoryOwn) obj.cMemOwn = false;
+                // A wrapper that was already borrowing has nothing to hand over and keeps the
+                // owner it has.
+                if (takeCMemoryOwn && obj.cMemOwn)
+                {
+                    obj.cMemOwn = false;
+                    obj.keepAlive = in_new_owner;
+                }
                 return obj.cptr;
             }
 
@@ -76,6 +107,9 @@
                     // A zero handle makes any later Dispose do nothing.
                     cptr = new HandleRef(null, IntPtr.Zero);
                 }
+                // Released even when the handle is already zero, since an override may have zeroed
+                // it before calling here.
+                keepAlive = null;
                 GC.SuppressFinalize(this);
             }
         }
